The pay test works out the price it expects from the position of the spawned car's model in the test's price list. If the script spawns a model that is not on that list, the expected price quietly becomes 0, and the test then demands that the car pays nothing. It also checks only one model per run, whichever one the script happens to pick, so a wrong price for most models can go unnoticed for a long time. Every listed model should be checked against its own price, and an unlisted model should fail loudly. The wanted-level delivery should also be checked for the money it pays.

The price expectation in AStoppedCarAtTheDealershipPaysItsPriceLessDamage is `5000 * (Array.IndexOf(PriceOrder, (VehicleHash)(uint)car.Model.Hash) + 1)`. Array.IndexOf returns -1 when the value is absent. So a spawned model that is not in PriceOrder gives `5000 * 0 = 0`. The test then asserts `1000 + 0 - 300`, which is 700. That is not a guard at all. It is a second, wrong expectation, and a script that pays nothing for an unlisted model would satisfy it. The test says nothing about the model being unexpected, and the number it accepts is one nobody intended.

The comment above PriceOrder says the car at index i pays 5000 × (i + 1), and its example gives a Minivan 5000 and a ZType 90000, while the pay test's worked example gives the money 5700. That is the whole contract the tests mean to hold the script to. The flat price of 12000 belongs to models outside the list, and ACarOfAModelNotInTheListPaysTheFlatPrice covers that case on purpose, by handing the script a car of model 12345. The stopped-car test should never fall into that case by accident, and it certainly should not expect 0 there.

The second weakness is reach. TheJobSendsThePlayerForACarAndBackToTheDealership states that the test does not fix which model the script spawns. So each run of the pay test checks one model, picked by the script, and the other seventeen entries of PriceOrder go unchecked. A price that is wrong for Comet2 alone would only show up on the runs that happen to spawn a Comet2. In every other run the suite passes. A pay table should not be checked by luck.

The flat-price test already shows how to get past the script's choice. It creates a vehicle, gives it a blip, and writes it by reflection into the script's private field `v`. From then on the script treats it as the job car: the subtitle names it and delivering it pays. I can reuse exactly that mechanism to hand the script each listed model in turn. That makes a per-model theory possible without touching the script and without guessing how it picks models.

I will pull the reflection into a helper, HandOver, that adds the blip, sets `v` and returns the car. The flat-price test then uses the helper instead of its own two lines. The only difference is that `other.Health = 990` now runs after the field is set rather than before. That cannot matter, because the script only looks at the car when it ticks. Keeping one copy of the reflection also means the field name `v` is spelled in one place.

For the expectation I add PriceOf(Vehicle), which asserts that the model is in PriceOrder and only then returns `5000 * (index + 1)`. The pay test uses it in place of the inline IndexOf. Its worked example stays true: a Minivan still gives 5700. What changes is the unlisted case. The test now fails at the Assert.Contains with the model named, instead of asserting 700.

I considered just adding an Assert.Contains before the existing line in the one test. But the same calculation is needed by the new theory check and by the wanted-level test, so a helper that cannot return 0 for an unknown model is the cleaner choice.

The theory is fed by a public static PricedModels property that pairs each entry of PriceOrder with `5000 * (i + 1)`. That property is what xUnit's MemberData needs. I write its getter in the block form the file already uses for Car, rather than the expression-bodied form. The projection needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. The property reads the static readonly PriceOrder field only when xUnit enumerates it, so the order of static initialization is not a concern.

Each theory case starts the job normally with StartJob, so the script is really in the job state. It then hands over a fresh car of the listed model at Away and sets its health to 900. It puts the player in the car and ticks once, mirroring the flat-price test's in-car tick before delivery. Then it delivers and asserts "Big message: Mission Passed" and money of 1000 + price − 300. For ZType, the eighteenth model, that is 1000 + 90000 − 300 = 90700. For Minivan it is 5700, the same figure as the worked example. A single wrong entry in the script's table now fails exactly one named case.

The pay parameter comes from the test's own table, not from PriceOf on the car. That way the theory checks the script against the list directly and does not lean on the helper it is meant to keep honest.

The spawned car that is replaced stays in the world with its blip, just as it does in the flat-price test today. None of the theory's assertions look at blips or vehicle counts, so it does not get in the way. The pool sizes are reset to 256 in the constructor, so CreateVehicle returns a car in every case.

AWantedPlayerMustLoseTheCopsBeforeDelivering has a related gap. While the player is wanted it checks that the money stays 0. Once the wanted level drops, it checks only the "Mission Passed" text and never what the held-back delivery finally pays. A script that passed the mission but lost the pay after the wanted detour would go through. I capture the car before delivering it, which is still the last vehicle since nothing is created after StartJob there. After the passing tick I assert that the money equals PriceOf(car). The player starts with 0 from the fresh Player, and the car was never damaged, so the damage cost is 1000 − 1000 = 0 and the money should be exactly the price. I also extend the comment to say so.

Some things stay as they are. The flat-price test still expects 12000 − 30 for model 12345. Every existing assertion is kept. The worked-example comment in the pay test stays true, and I add a line saying that an unlisted model now fails instead of being expected to pay 0.

Nothing outside the tests relies on these members: Car, Tick, StartJob and Deliver keep their signatures. The new members are private helpers, plus one public static property that exists for MemberData. No check is loosened. The pay test simply refuses a case it used to mis-handle, and eighteen model cases and one money assertion are added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,14 @@
         VehicleHash.Blista, VehicleHash.Peyote, VehicleHash.Akuma, VehicleHash.Baller, VehicleHash.RapidGT2, VehicleHash.Intruder,
         VehicleHash.Bullet, VehicleHash.Banshee, VehicleHash.F620, VehicleHash.Comet2, VehicleHash.Coquette, VehicleHash.Infernus,
         VehicleHash.SabreGT, VehicleHash.Adder, VehicleHash.ZType };
+    /// <summary>
+    /// Each model of PriceOrder with the price it is expected to pay, for the theory that delivers
+    /// every one of them.
+    /// </summary>
+    public static IEnumerable<object[]> PricedModels
+    {
+        get { return PriceOrder.Select((model, i) => new object[] { model, 5000 * (i + 1) }); }
+    }
     private static readonly Vector3 Away = new Vector3(100, -1000, 27);
     private static readonly Vector3 Dealership = new Vector3(-15.97843f, -1093.934f, 26.67205f);
     private static readonly Vector3 DropOff = new Vector3(-28.2178f, -1082.585f, 26.60989f);
@@ -100,6 +109,28 @@
         return Tick();
     }
 
+    /// <summary>
+    /// Makes car the job's car in place of the one the script spawned: it gets a blip as a job car
+    /// has, and reflection writes it into the script's private instance field named v.
+    /// </summary>
+    private Vehicle HandOver(Vehicle car)
+    {
+        car.AddBlip();
+        typeof(SimeonRepoV).GetField("v", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, car);
+        return car;
+    }
+
+    /// <summary>
+    /// The price the tests expect for a car, 5000 × (index in PriceOrder + 1). A model missing
+    /// from PriceOrder fails here instead of being expected to pay nothing.
+    /// </summary>
+    private static int PriceOf(Vehicle car)
+    {
+        var model = (VehicleHash)(uint)car.Model.Hash;
+        Assert.Contains(model, PriceOrder);
+        return 5000 * (Array.IndexOf(PriceOrder, model) + 1);
+    }
+
     [Fact]
     public void FirstLoadWritesTheSettingsFile()
     {
@@ -234,7 +265,27 @@
         Assert.Contains("Big message: Mission Passed", delivery);
         // Worked example: a Minivan, at index 0, pays 5000, so the money becomes 1000 + 5000 - 300
         // = 5700.
-        int price = 5000 * (Array.IndexOf(PriceOrder, (VehicleHash)(uint)car.Model.Hash) + 1);
+        // A spawned model missing from PriceOrder fails in PriceOf rather than being expected to
+        // pay 0.
+        int price = PriceOf(car);
+        Assert.Equal(1000 + price - 300, Game.Player.Money);
+    }
+
+    [Theory]
+    [MemberData(nameof(PricedModels))]
+    public void EveryListedModelPaysItsOwnPrice(VehicleHash model, int price)
+    {
+        // The script spawns a model of its own choosing, so each listed model is handed over in its
+        // place; a wrong price for any of them fails here whichever model a run happens to spawn.
+        Game.Player.Money = 1000;
+        StartJob();
+        var car = HandOver(World.CreateVehicle(model, Away));
+        // As in the test above, health 900 is expected to cost 300.
+        car.Health = 900;
+        Game.Player.Character.CurrentVehicle = car;
+        Tick();
+        var delivery = Deliver(car);
+        Assert.Contains("Big message: Mission Passed", delivery);
         Assert.Equal(1000 + price - 300, Game.Player.Money);
     }
 
@@ -317,14 +368,16 @@
         // A wanted level of 2 at the drop-off holds back the yellow blip and the pay, and the
         // subtitle asks the player to lose the cops instead.
         Game.Player.WantedLevel = 2;
-        Assert.Contains("Subtitle: Lose the cops.", Deliver(Car));
+        var car = Car;
+        Assert.Contains("Subtitle: Lose the cops.", Deliver(car));
         Assert.DoesNotContain(World.Blips, b => b.Color == BlipColor.Yellow);
         Assert.Equal(0, Game.Player.Money);
 
         // Once the wanted level is 0, the same stopped car at the drop-off passes on the next
-        // tick.
+        // tick, and the pay held back before is its full price, since the car took no damage.
         Game.Player.WantedLevel = 0;
         Assert.Contains("Mission Passed", Tick());
+        Assert.Equal(PriceOf(car), Game.Player.Money);
     }
 
     [Fact]
@@ -333,11 +386,9 @@
         StartJob();
         // Model 12345 is not in VehicleHash, so its DisplayName is empty, and the subtitle shows
         // nothing between ~b~ and ~w~.
-        var other = World.CreateVehicle(new Model(12345), Away);
-        other.AddBlip();
+        // HandOver writes other into the script's private instance field named v.
+        var other = HandOver(World.CreateVehicle(new Model(12345), Away));
         other.Health = 990;
-        // Reflection writes other into the script's private instance field named v.
-        typeof(SimeonRepoV).GetField("v", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, other);
         Game.Player.Character.CurrentVehicle = other;
         Assert.Contains("Subtitle: Bring the ~b~~w~ back", Tick());
 
